Creating an invoice and editing one each carry their own copy of the rule that turns an offer order into invoice amounts, and each copy works out the VAT share twice. If the rule is changed in one place and missed in another, a new invoice and an edited one for the same offer order will disagree, or Total will stop matching Tax. We want the rule, and the way results are reported, stated once in the invoice manager and used by both operations. Amounts, messages, success flags, the order of checks and audit stamping must stay exactly as they are.

Register and Edit do the same central job on different rows. Both load an offer order, refuse if it is missing, and then fill OfferOrderId, Total, Tax, Net and TotalDiscount on an InvoiceMaster. Register does it in an object initializer and Edit with plain assignments, so the two blocks look different while saying the same thing.

The expression that multiplies TotalPriceBeforVAT by VAT and divides by 100 stands four times: once inside Total and once as Tax in each method. Nothing ties the four together except a comment in Edit saying that amounts are recomputed the same way as in Register. That comment is a promise the code cannot keep by itself. Someone who adjusts the VAT calculation has to find all four, and missing one gives an invoice whose Total no longer equals the pre-VAT price plus its Tax, or an invoice whose figures shift merely because it was edited.

So I want one private step that takes an invoice and an offer order id, loads the order, and copies the amounts across. I call it CopyFromOfferOrder. It computes the tax into a local first, assigns that local to Tax, and adds the same local to TotalPriceBeforVAT for Total. After that the two figures cannot drift apart within one invoice, and creating and editing cannot drift apart from each other.

I considered a smaller helper that only returns the tax for a price and a rate. It would remove the repeated arithmetic but leave the list of copied fields in two places, and that list is just as likely to diverge: a new amount carried over from the offer order would have to be remembered twice. I also considered passing the already loaded offer order into the helper. That would leave the lookup and its null check repeated in both methods, and those belong to the same step, so having the helper do the loading removes more of the duplication.

The helper has to tell its caller when the order is missing. Throwing would go against how this class reports a missing record, which is a failed GeneralResponse with a localized message. Returning a bool is enough, because there is only one way for the step to fail. On false the caller answers with the OfferOrderNotFound message, as both methods do today.

Take an offer order with TotalPriceBeforVAT 200 and VAT 15. Today Register computes 200 times 15 over 100, which is 30, adds it to 200 for a Total of 230, then computes the 30 again for Tax. With the shared step the 30 is computed once, stored as Tax, and added to 200 for the same 230. The operands and the order of operations are unchanged, so whatever numeric type these properties have, the results are identical and no rounding is introduced.

For Edit, suppose an existing invoice is pointed at an order with TotalPriceBeforVAT 80 and VAT 5. The present assignments give Tax 4 and Total 84, with Net taken from NetPrice and TotalDiscount copied over. The new path gives the same 4 and 84. If the order id does not exist, both versions return Success false with the OfferOrderNotFound text and never reach Update or SaveAllAsync.

One ordering detail matters in that failure case. The invoice in Edit comes from the repository and is probably tracked by the unit of work, so a half-applied change on it could be saved later by something else in the same scope. The manager is registered as scoped, which makes that more than a theoretical worry. The helper therefore checks for null before it assigns anything, including OfferOrderId, and its summary says that the invoice is left untouched when it returns false.

Register changes shape slightly: the InvoiceMaster is now constructed before the order is looked up, because the helper needs something to fill. That is harmless, since the row is only handed to InvoiceMasterRepo.Add after the copy succeeds. On failure it is an ordinary object that goes out of scope. The audit stamping still happens before Add, so those fields go out in the same SaveAllAsync call.

The order of checks in Edit must survive. The invoice is fetched first and a missing one is answered with InvoiceNotFound before the offer order is touched, so when both are missing the caller hears about the invoice. Keeping the invoice lookup in Edit and calling the shared step only afterwards preserves that. PaidAmount and Status also remain outside the copy, and I keep the remark about them in Edit, where a reader would wonder about it.

The other repetition is the response itself. Five times the class builds a GeneralResponse by looking up a key in _localizer and setting Success. Once the amounts are shared, those blocks would be most of what is left in the two methods. A small BuildResponse that takes the message key and the success flag turns each into one line, with the same keys and the same flags. I prefer one method with a flag to a pair for success and failure, because the bodies would differ in a single word.

I leave LogRowRegister and LogRowEdit as they are. They overlap a little, but they differ on purpose: one also sets the creation fields, the other must not. Folding them together would make it easier to overwrite creation data by accident. The public signatures of Register and Edit do not move either, so anything resolving IInvoiceManager keeps working without change. The comment at the top of the file only needs to say that the amounts go through one shared step.

Tests should pin the behaviour that must not move. For one offer order, registering a new invoice and editing an old one onto it should yield equal Total, Tax, Net and TotalDiscount, with 200 and 15 giving 230 and 30. A missing order should produce the failed response in both methods, with no save and, in Edit, every field of the loaded invoice as it was. A missing invoice together with a missing order should report the invoice. An edit should also leave PaidAmount, Status and the creation fields alone.

@@ -1,6 +1,7 @@
 /*
  * Creates and updates invoice rows from offer orders. Each call loads the offer order and copies
- * its amounts into an InvoiceMaster, computing the VAT share from the pre-VAT total. It then
+ * its amounts into an InvoiceMaster in one shared step, so creating and editing follow the same
+ * VAT rule, computed from the pre-VAT total. It then
  * stamps audit fields with the current user, IP and clock time, and saves through the unit of
  * work. A missing record is reported as a failed GeneralResponse with a localized message instead
  * of an exception.
@@ -30,36 +31,17 @@
         }
         public async Task<GeneralResponse> Register(int offerOrderId)
         {
-            var offerOrder = await _commonUOW.OfferOrderMasterRepo.GetByIdAsync(offerOrderId);
-            if (offerOrder == null)
+            var newRow = new InvoiceMaster();
+            if (!await CopyFromOfferOrder(newRow, offerOrderId))
             {
-                return new GeneralResponse
-                {
-                    Message = _localizer["OfferOrderNotFound"],
-                    Success = false
-                };
+                return BuildResponse("OfferOrderNotFound", false);
             }
-            // VAT is treated as a percentage: TotalPriceBeforVAT 200 and VAT 15 give Tax 30 and
-            // Total 230. Net is copied from NetPrice rather than derived from these values.
-            var newRow = new InvoiceMaster
-            {
-                OfferOrderId = offerOrderId,
-                Total = offerOrder.TotalPriceBeforVAT + ((offerOrder.TotalPriceBeforVAT * offerOrder.VAT) / 100),
-                Tax = (offerOrder.TotalPriceBeforVAT * offerOrder.VAT) / 100,
-                Net = offerOrder.NetPrice,
-                TotalDiscount = offerOrder.TotalDiscount,
-            };
             // Audit fields are filled before Add so they are written in the same SaveAllAsync
             // call.
             LogRowRegister(newRow);
             _commonUOW.InvoiceMasterRepo.Add(newRow);
             await _commonUOW.SaveAllAsync();
-            return new GeneralResponse
-            {
-                Message = _localizer["InvoiceCreatedSuccessfully"],
-                Success = true
-            };
-
+            return BuildResponse("InvoiceCreatedSuccessfully", true);
         }
         /// <summary>
         /// Both records must exist. The invoice is checked first, so a missing invoice is reported
@@ -70,37 +52,19 @@
             var invoice = await _commonUOW.InvoiceMasterRepo.GetByIdAsync(id);
             if (invoice == null)
             {
-                return new GeneralResponse
-                {
-                    Message = _localizer["InvoiceNotFound"],
-                    Success = false
-                };
+                return BuildResponse("InvoiceNotFound", false);
             }
-            var offerOrder = await _commonUOW.OfferOrderMasterRepo.GetByIdAsync(offerOrderId);
-            if (offerOrder == null)
+            // PaidAmount and Status are not touched, so a change in Net does not update the
+            // invoice's status here.
+            if (!await CopyFromOfferOrder(invoice, offerOrderId))
             {
-                return new GeneralResponse
-                {
-                    Message = _localizer["OfferOrderNotFound"],
-                    Success = false
-                };
+                return BuildResponse("OfferOrderNotFound", false);
             }
-            // Amounts are recomputed the same way as in Register. PaidAmount and Status are not
-            // touched, so a change in Net does not update the invoice's status here.
-            invoice.OfferOrderId = offerOrderId;
-            invoice.Total = offerOrder.TotalPriceBeforVAT + ((offerOrder.TotalPriceBeforVAT * offerOrder.VAT) / 100);
-            invoice.Tax = (offerOrder.TotalPriceBeforVAT * offerOrder.VAT) / 100;
-            invoice.Net = offerOrder.NetPrice;
-            invoice.TotalDiscount = offerOrder.TotalDiscount;
 
             LogRowEdit(invoice);
             _commonUOW.InvoiceMasterRepo.Update(invoice);
             await _commonUOW.SaveAllAsync();
-            return new GeneralResponse
-            {
-                Message = _localizer["InvoiceUpdatedSuccessfully"],
-                Success = true
-            };  
+            return BuildResponse("InvoiceUpdatedSuccessfully", true);
         }
         /// <summary>
         /// Chained assignments give a new row identical creation and last-edit values for IP, time
@@ -122,5 +86,34 @@
             entity.LastModificationTime = _iClockService.Now;
             entity.LastModifierId = _accssor.Id;
         }
+        /// <summary>
+        /// Loads the offer order and copies its amounts onto a new or existing invoice. Returns
+        /// false, with the invoice left untouched, when the offer order does not exist.
+        /// </summary>
+        private async Task<bool> CopyFromOfferOrder(InvoiceMaster invoice, int offerOrderId)
+        {
+            var offerOrder = await _commonUOW.OfferOrderMasterRepo.GetByIdAsync(offerOrderId);
+            if (offerOrder == null)
+            {
+                return false;
+            }
+            // VAT is treated as a percentage: TotalPriceBeforVAT 200 and VAT 15 give Tax 30 and
+            // Total 230. Net is copied from NetPrice rather than derived from these values.
+            var tax = (offerOrder.TotalPriceBeforVAT * offerOrder.VAT) / 100;
+            invoice.OfferOrderId = offerOrderId;
+            invoice.Total = offerOrder.TotalPriceBeforVAT + tax;
+            invoice.Tax = tax;
+            invoice.Net = offerOrder.NetPrice;
+            invoice.TotalDiscount = offerOrder.TotalDiscount;
+            return true;
+        }
+        private GeneralResponse BuildResponse(string messageKey, bool success)
+        {
+            return new GeneralResponse
+            {
+                Message = _localizer[messageKey],
+                Success = success
+            };
+        }
     }
 }
